When a new stage starts, the score bar recentres its own object, but the marker stays wherever the last score of the previous stage put it. It only moves again at the next score change. The bar therefore shows a lead that no longer exists at the start of a stage. Add an opt-in setting that returns the marker to the middle of the track when a stage starts, with a choice between snapping there at once and sliding there with the usual easing. With the setting off, the bar must behave exactly as it does now.

Today the marker, `m_root`, moves in only one place. `OnScoreChanged` turns the score difference into `m_progressUv` and builds a target between `m_leftEdgeBone` and `m_rightEdgeBone` with z forced to 10. It then stops any running slide and starts `RepositionCoroutine` from the marker's current local position. `OnStageStart` does something different: it sets `transform.localPosition` to the origin while keeping z, so it recentres the bar object itself and never touches `m_root` or `m_progressUv`. Whatever the last score event of one stage left behind carries into the next stage.

Take a track where the left bone sits at x = -5 and the right bone at x = 5, with four points to win. A difference of 2 gives `m_progressUv` 0.75 and a marker at x = 2.5, z = 10. When the next stage starts, the bar object snaps to its origin, but the marker stays at 2.5 and reads as a two-point lead until someone scores. The track is relative to the same bones, so moving the parent does not fix this.

I want the reset to be opt-in. The component is added from code in at least one place and wired into the scene in others, and some setups may rely on the marker carrying over, for example if the match manager raises a score change right after the stage start. So I add two public fields, both defaulting to false. One turns the stage-start reset on. The other decides whether the reset slides over `m_moveDuration` or snaps at once. With both off, `OnStageStart` does exactly what it does now and returns after recentring the object.

The obvious shortcut is to call `OnScoreChanged` with a difference of 0. That would go through `GetScoreToWin` for no reason, force a team and score that mean nothing, and could only slide, never snap. Instead I pull the geometry into a helper that maps a progress value to a local position: left bone plus track length times progress, with z = 10. I also pull the "stop the running slide and start a new one from here" logic into a second helper. `OnScoreChanged` keeps its formula and the comment on its mapping, and calls these helpers. The reset uses a progress of 0.5 and either calls the slide helper or stops the slide and writes the position directly. A third small helper stops the coroutine and clears the handle, so the snap path and the slide path interrupt a running slide the same way.

Snapping has to stop any slide still in flight. Otherwise the coroutine would keep lerping toward the old target on the next frames and overwrite the reset. The slide path already restarts from the marker's current position, so a stage start in the middle of a slide eases from wherever the marker is toward the middle. That matches how a newer score already interrupts a slide. In both branches I set `m_progressUv` to 0.5, so the stored progress agrees with what the marker shows.

In the example, with the reset on and snapping, the marker goes from x = 2.5 to x = 0, z = 10, in the same frame as the stage start. With sliding it eases there over `m_moveDuration` seconds of real time. "Middle" here means the midpoint between the two bones, not the parent's origin. With bones at -3 and 7 the marker lands at x = 2. This is the same point a score difference of 0 produces through the existing formula, which is the right meaning for a level score.

I also clear `m_repositionCoroutine` when `RepositionCoroutine` finishes. Stopping a finished coroutine is harmless in Unity, but a null handle after completion makes the stop helper's check mean what it says: it only acts when a slide is really running.

Some behaviour stays exactly as it is. The score formula, the clamping (or lack of it) for differences beyond the score to win, the z of 10, the easing lookup in `Awake`, and the real-time timing loop are all untouched. Callers that only hold a `ScoreBar` reference or add it with `AddComponent` compile as before and get the old behaviour, because both new fields default to false. The file header says a stage start recentres this object, so I extend it to mention the optional marker reset.

A test should cover four cases. First, with both fields off, a stage start after a score of +2 leaves `m_root` at 2.5 and moves only the bar object. Second, with the reset on and snapping, the marker is at the bones' midpoint with z = 10 right after the event, and it stays there on later frames even if a slide was running. Third, with sliding on, the marker reaches the midpoint after `m_moveDuration` and passes through eased positions along the way. Fourth, a score change arriving after a reset still starts from the reset position.

@@ -2,7 +2,8 @@
  * Slides a score marker along a track between two edge bones according to the match's score
  * difference, easing over a fixed real-time duration. It subscribes to MatchManager events in
  * Awake and unsubscribes in OnDestroy: score changes move the marker, stage start recentres this
- * object, and match activity toggles camera tracking.
+ * object (and, when enabled, returns the marker to the middle of the track), and match activity
+ * toggles camera tracking.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,12 @@
   public Transform m_rightEdgeBone;
   public float m_moveDuration;
   public GameObject m_root;
+
+  // When set, a stage start also returns the marker to the middle of the track instead of leaving
+  // it where the previous stage's last score put it.
+  public bool m_resetMarkerOnStageStart = false;
+  // When resetting on stage start, slide over m_moveDuration instead of snapping instantly.
+  public bool m_animateStageReset = false;
 
   [SerializeField]
   public AnimationManager.CurveId m_easingId = AnimationManager.CurveId.EASE_OUT;
@@ -46,6 +53,20 @@
 
   private void OnStageStart() {
     transform.localPosition = new Vector3(0, 0, transform.localPosition.z);
+
+    if (!m_resetMarkerOnStageStart) {
+      return;
+    }
+
+    m_progressUv = 0.5f;
+    Vector3 middle = TargetPositionForProgress(m_progressUv);
+
+    if (m_animateStageReset) {
+      MoveMarkerTo(middle);
+    } else {
+      StopReposition();
+      m_root.transform.localPosition = middle;
+    }
   }
 
   void OnMatchActiveChanged(bool isActive) {
@@ -58,15 +79,26 @@
     // 0.75 and a difference of minus 4 gives 0.
     m_progressUv = (float)newScoreDiff / scoreToWin / 2f + 0.5f;
 
+    MoveMarkerTo(TargetPositionForProgress(m_progressUv));
+  }
+
+  Vector3 TargetPositionForProgress(float progressUv) {
     Vector3 trackLength = m_rightEdgeBone.localPosition - m_leftEdgeBone.localPosition;
-    Vector3 targetPosition = m_leftEdgeBone.localPosition + trackLength * m_progressUv;
+    Vector3 targetPosition = m_leftEdgeBone.localPosition + trackLength * progressUv;
     targetPosition.z = 10;
+    return targetPosition;
+  }
 
-    // A newer score interrupts the slide and restarts it from wherever the marker currently is.
+  void StopReposition() {
     if (m_repositionCoroutine != null) {
       StopCoroutine(m_repositionCoroutine);
+      m_repositionCoroutine = null;
     }
-    
+  }
+
+  void MoveMarkerTo(Vector3 targetPosition) {
+    // A newer move interrupts the slide and restarts it from wherever the marker currently is.
+    StopReposition();
 
     m_repositionCoroutine = StartCoroutine(RepositionCoroutine(m_root.transform.localPosition, targetPosition));
   }
@@ -83,5 +115,6 @@
     }
 
     m_root.transform.localPosition = targetPosition;
+    m_repositionCoroutine = null;
   }
 }
